Configuration classes can't hold name-keyed maps. A public `Dictionary<string, T>` field whose name matches a container in the config comes back empty, with no error. Every named entry is silently dropped. A field declared as `IDictionary<,>` is worse: deserialization throws.

Dictionary fields should be filled with one entry per value or sub-container, keyed by that element's name. Entry values should follow the same rules as other fields, including nested objects and lists. Keys that are numbers or enum names should work too. This would let settings like per-slot limits or named profiles live in config without a wrapper class for each.

`Deserialize` walks the public instance fields of the target type. A field whose name is a plain value in the container goes through `ConvertValue`, and one whose name is a sub-container goes through `ConvertContainer`. `ConvertContainer` knows only two shapes. Arrays and `List<>` take their elements keyed "0", "1", … in numeric order. Everything else is handed back to `Deserialize` as a nested object.

A dictionary falls into that second path. `Deserialize` calls `Activator.CreateInstance` on `Dictionary<string, int>`, which gives an empty dictionary. It then asks that type for public instance fields, and there are none. The field ends up as an empty dictionary no matter what the container holds, and nothing signals the loss. If the field is declared as `IDictionary<string, int>`, `Activator.CreateInstance` is asked to build an interface and throws.

Take a config class with `public Dictionary<string, int> limits;` and a container "limits" holding the values "slots" = "3" and "saves" = "10". Today the field becomes an empty dictionary. After the change it should be { "slots": 3, "saves": 10 }. If "limits" also held a sub-container "profile" and the value type were a class, that entry should become an object filled by the same `Deserialize` rules.

The natural place for this is `ConvertContainer`. It is already the single entry point for "turn a container into something", and it is reached from `Deserialize` for fields and recursively for list and array elements. Checking for a dictionary there means a list of dictionaries, a dictionary of lists, or a dictionary of nested objects all compose without further work. I test for the dictionary before the array/list detection. The two never overlap, but running it first keeps the existing `elementType` line untouched.

I recognise only the generic definitions `Dictionary<,>` and `IDictionary<,>`, in a small static helper that returns the two type arguments or null. Non-generic types and other generic types get null and keep today's behaviour. For the interface I build a concrete `Dictionary<,>` from the same arguments; for the class I instantiate the declared type itself. Both implement the non-generic `IDictionary`, so the conversion can write entries through its indexer without more reflection. This mirrors how the list path already works through `IList`.

Keys come from the element names, converted to the key type with `ConvertValue`. That gives string keys unchanged, integer keys through `Convert.ChangeType` with the invariant culture, and enum keys through case-insensitive `Enum.Parse`. That is exactly how a value of those types is read elsewhere in this class. Values use `ConvertValue` for plain values and `ConvertContainer` for sub-containers, so they recurse the same way list elements do.

Some edge cases. Plain values are written first and sub-containers second, through the indexer. If two names convert to the same key, such as "1" and "01" with an integer key, the later one silently overwrites instead of throwing. A name that can't be parsed as the key type throws from `ConvertValue`, just as a bad field value does today. A null value for a value-type entry is rejected by the dictionary's indexer. With a field of the same type, `FieldInfo.SetValue` would instead get the default. I leave that as is rather than invent a fallback. Dictionaries with key types that `ConvertValue` can't produce from a string are outside this change.

No existing caller changes behaviour. The save/load configuration is filled through `Deserialize(typeof(SaveLoadConfig), …)`. As far as I can tell it has no dictionary fields, and any non-dictionary field takes exactly the path it took before. Both doc comments need updating. The class summary lists the supported field kinds and should now include dictionaries. The comment on `ConvertContainer` says other types are nested objects, which becomes false for dictionaries.

A test should cover several things. First, fill a `Dictionary<string, int>` from a container of values. Next, fill an `IDictionary<string, T>` where T is a class, from sub-containers. Then an enum-keyed dictionary with names given in a different case. Last, a list whose elements are dictionaries, to confirm the recursion. It should also confirm that a class with only list and scalar fields deserializes exactly as before.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// This class fills objects from configuration containers: each public field takes the value or
-	/// container of its own name (bool, int, float, string, enums, arrays, lists and nested objects).
+	/// container of its own name (bool, int, float, string, enums, arrays, lists, dictionaries and nested objects).
 	/// Fields missing from the container keep their initial values.
 	/// </summary>
 	public class JsonSerializer
@@ -51,10 +51,16 @@
 		}
 
 		/// <summary>
-		/// Arrays and lists take the container's elements keyed "0", "1", ...; other types are nested objects.
+		/// Arrays and lists take the container's elements keyed "0", "1", ...; dictionaries take every element
+		/// under its own name; other types are nested objects.
 		/// </summary>
 		object ConvertContainer(Type type, IContainer container)
 		{
+			Type[] dictionaryArguments = GetDictionaryArguments(type);
+			if (dictionaryArguments != null)
+			{
+				return ConvertDictionary(type, dictionaryArguments, container);
+			}
 			Type elementType = type.IsArray ? type.GetElementType() : (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null);
 			if (elementType == null)
 			{
@@ -75,5 +81,33 @@
 			}
 			return elements;
 		}
+
+		/// <summary>
+		/// Dictionaries take every value and container under its own name, converting the name to the key type.
+		/// </summary>
+		object ConvertDictionary(Type type, Type[] arguments, IContainer container)
+		{
+			Type concreteType = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type;
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(concreteType);
+			foreach (string key in container.Values.Keys)
+			{
+				dictionary[ConvertValue(arguments[0], key)] = ConvertValue(arguments[1], container.GetValue(key).Value);
+			}
+			foreach (string key in container.Containers.Keys)
+			{
+				dictionary[ConvertValue(arguments[0], key)] = ConvertContainer(arguments[1], container.GetContainer(key));
+			}
+			return dictionary;
+		}
+
+		static Type[] GetDictionaryArguments(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return null;
+			}
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>) ? type.GetGenericArguments() : null;
+		}
 	}
 }
